Every picture is written as an image that claims three-channel RGB colour, whatever the JPEG actually contains. A grayscale JPEG has one component per pixel and a CMYK JPEG has four. For these, the image dictionary disagrees with the stream it describes. Strict PDF readers reject the page or draw it wrongly, and lenient ones must guess.

The exported image's declared colour space should match the component count stored in each JPEG. RGB pictures must come out exactly as they do now. Data whose frame header cannot be found should keep today's RGB declaration.

getPageFromImage builds the image XObject dictionary from fixed text. After /Height it always writes "/BitsPerComponent 8", "/ColorSpace /DeviceRGB" and "/Filter /DCTDecode". The stream that follows is the raw picture.Data. The method's summary comment says it assumes 8-bit RGB. Nothing in the method checks that assumption, and the only requirement it states is that Data holds JPEG bytes.

A valid JPEG can just as well be single-channel grayscale or four-channel CMYK. The DCTDecode filter decodes those to one or four samples per pixel. The dictionary, however, tells the reader to expect three per pixel. The declared colour space therefore disagrees with the decoded data, and how that turns out depends on the reader. This comes from the image data itself, so the fix belongs where the image dictionary is written.

Dropping /ColorSpace is not an option. An image XObject that is not JPX-encoded and not a mask must carry one. The picture type probably has no colour information beyond Width, Height and Data, and adding a member there would reach past this class. Converting every picture to RGB would need an imaging library that this class does not use. That leaves the JPEG itself. Its start-of-frame segment states the number of components directly, and reading it needs only a short walk over the marker segments.

So I am adding a private helper that takes the raw byte array and returns the colour-space name. It first checks for the FF D8 start-of-image marker and then steps through the segments. FF fill bytes are skipped one at a time. The length-less markers 01 and D0 to D9 advance by two. Every other segment advances by two plus its big-endian length field. When the loop meets a frame marker it reads the component count at offset 9 from the marker: the frame marker is C0 to CF, excluding C4 (Huffman tables), C8 (reserved) and CC (arithmetic conditioning). One component maps to /DeviceGray, four to /DeviceCMYK and anything else to /DeviceRGB. The dictionary line then concatenates that name in place of the fixed text. /BitsPerComponent 8 stays as it is, because DCTDecode output is 8-bit.

Take a grayscale JPEG of 100 by 50 pixels. It starts FF D8, then an FF E0 segment of length 16 that covers bytes 2 to 19. At byte 20 come FF C0 00 0B 08 00 32 00 64 01. The walk jumps from 2 to 2 + 2 + 16 = 20 and finds C0. Byte 29 holds 01, so the result is /DeviceGray. Today the same picture is declared /DeviceRGB. For an ordinary colour JPEG the frame byte is 03, which falls to the default. The output for such pictures stays byte for byte what it is now, and that covers what the score export most likely produces.

There are several edge cases. Data that does not start with FF D8, or that breaks the marker chain with a byte other than FF, returns /DeviceRGB. So does data that ends before the component byte. That keeps the previous behaviour instead of throwing. A zero length field still advances the index by two, so the loop always moves forward and stops once fewer than four bytes remain. The arithmetic cannot overflow, because the index never exceeds the array length by more than 65,537. Some encoders store CMYK values inverted. Handling that would need an extra decode array, which goes beyond making the declared space agree with the component count, so I leave it out.

Nothing else has to move. The object numbers, the offsets recorded by lastIndexOf, and the xref table are unaffected. The change only alters text inside the image dictionary, before the stream. The offsets are measured on the finished page bytes, so a name of a different length is handled automatically. I also need to update the method summary, which promises RGB, and extend the header comment so it says where the colour space comes from.

A test should export three minimal JPEG byte arrays, each with an APP0 segment before the frame marker and component counts of 1, 3 and 4. It should check that the resulting PDF text contains /DeviceGray, /DeviceRGB and /DeviceCMYK respectively. Another case should feed bytes that are not JPEG and expect /DeviceRGB without an exception. A final check should confirm that the xref offsets still point at the "N 0 obj" lines in each case.

@@ -4,7 +4,8 @@
  * objects from getPageFromImage. It records each object's byte offset while joining the parts,
  * then appends the cross-reference table and trailer that point at those offsets. Object 1 is the
  * catalog and object 2 the page tree. Picture i uses objects 3(i+1) to 3(i+1)+2, and the info
- * dictionary takes the last number.
+ * dictionary takes the last number. Each image declares the colour space that matches the
+ * component count in its JPEG frame header.
  */
 using System;
 using System.Collections.Generic;
@@ -120,7 +121,8 @@
 
         /// <summary>
         /// P is the zero-based picture index here. The image XObject realP declares its raw stream
-        /// as DCT-encoded 8-bit RGB, so Data must hold JPEG bytes. It is followed by content stream
+        /// as DCT-encoded 8-bit data in the colour space that getColorSpace reads from the JPEG, so
+        /// Data must hold JPEG bytes. It is followed by content stream
         /// realP+2 and page realP+1, which references both of them and parent object 2.
         /// </summary>
         private sbyte[] getPageFromImage(Picture picture, int P)
@@ -133,7 +135,7 @@
                             "/Width " + picture.Width.ToString() + "\n" +
                             "/Height " + picture.Height.ToString() + "\n" +
                             "/BitsPerComponent 8\n" +
-                            "/ColorSpace /DeviceRGB\n" +
+                            "/ColorSpace " + getColorSpace(picture.Data) + "\n" +
                             "/Filter /DCTDecode\n" +
                             "/Length " + picture.Data.Length.ToString() + "\n" +
                             ">>\n" +
@@ -185,6 +187,60 @@
         }
 
         /// <summary>
+        /// Names the PDF colour space that matches the number of components in the JPEG's frame
+        /// header: one gives /DeviceGray, four /DeviceCMYK and anything else /DeviceRGB. Data that
+        /// cannot be read as JPEG markers also falls back to /DeviceRGB.
+        /// </summary>
+        private string getColorSpace(byte[] data)
+        {
+            // A JPEG opens with the SOI marker FF D8; without it there is nothing to read.
+            if (data.Length < 4 || data[0] != 0xFF || data[1] != 0xD8)
+            {
+                return "/DeviceRGB";
+            }
+            int i = 2;
+            while (i + 3 < data.Length)
+            {
+                if (data[i] != 0xFF)
+                {
+                    break;
+                }
+                int marker = data[i + 1];
+                // FF may repeat as fill before a marker, and markers 01 and D0 to D9 have no
+                // length field.
+                if (marker == 0xFF)
+                {
+                    i++;
+                    continue;
+                }
+                if (marker == 0x01 || (marker >= 0xD0 && marker <= 0xD9))
+                {
+                    i += 2;
+                    continue;
+                }
+                // C0 to CF are start-of-frame markers except C4, C8 and CC. The frame header holds
+                // precision, height and width before the component count at i + 9.
+                if (marker >= 0xC0 && marker <= 0xCF && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    if (i + 9 >= data.Length)
+                    {
+                        break;
+                    }
+                    switch (data[i + 9])
+                    {
+                        case 1: return "/DeviceGray";
+                        case 4: return "/DeviceCMYK";
+                        default: return "/DeviceRGB";
+                    }
+                }
+                // The length field counts itself but not the marker, so the next segment starts
+                // two bytes further on.
+                i += 2 + ((data[i + 2] << 8) | data[i + 3]);
+            }
+            return "/DeviceRGB";
+        }
+
+        /// <summary>
         /// Casts each byte, so values above 127 wrap to negative while the bit pattern stays the
         /// same.
         /// </summary>
